When the test XMPP server cannot be brought up, the fixture says almost nothing about why. An account that prosodyctl fails to register goes unnoticed and only surfaces later as a puzzling login result. A server that fails to start yields just a port number, while its output and error log stay unread. The failed start also leaves its temp directory, and possibly a running server, behind. A failed registration or start should stop the fixture at once, say what went wrong in the programs' own words, and leave nothing behind. Successful starts must behave as they do today.

The constructor does two things that can fail outside its control: it runs prosodyctl once per account, and it launches prosody and polls it. The first is handled by calling WaitForExit(20000) on the result of Run and moving on. The boolean that call returns is dropped and the exit code is never looked at, so a registration that fails or hangs looks the same as one that worked.

The second failure is noticed but barely described. The loop throws an InvalidOperationException reading "prosody did not start on port " plus the number, and uses the same text whether twenty seconds passed or the process exited. Those are different problems for whoever reads the test result, and neither one carries a cause.

The causes do exist. Run redirects standard output and standard error, and the config sends errors to prosody.err in the temp directory. Nothing here ever reads those pipes, though, and the exception does not mention the log. Redirecting without reading has a second cost: a program that writes more than the pipe holds blocks on its next write. For prosody that could look like a server gone silent for no reason.

The last gap is cleanup. Tests hold the fixture in a using block, but a using block only disposes an object whose constructor returned. When the constructor throws, Dispose never runs, so the temp directory stays and, in the timeout case, so does the prosody process, possibly still holding its port.

Take the accounts "amy" and "secret" and suppose prosodyctl exits with code 1. Under the present lines the loop ends normally, prosody starts, Listening gets its features reply because that needs no account, and the constructor returns. The test then fails at login, or worse: one of the tests logs amy in with the password "wrong", and it probably passes for the wrong reason if amy does not exist. Under the new lines the constructor throws "prosodyctl did not register amy: it exited with code 1", followed by whatever prosodyctl wrote.

For the server, suppose the port is 40001 and prosody exits with code 1 over its config. Today the message is "prosody did not start on port 40001" and nothing more. With the new lines it becomes "prosody did not start on port 40001: it exited with code 1", then the collected output, then the contents of prosody.err. If the process is still alive after the limit, the ending is "within 20 seconds" instead. The opening words and the exception type stay, so anything that matches on them still works.

To collect the output I let Run subscribe to OutputDataReceived and ErrorDataReceived and begin reading both right after the start. Calling ReadToEnd on the streams is the obvious alternative, but it blocks until the program closes them, which is no use for a server meant to keep running. Reading one stream to the end before the other can also deadlock. Event-based reading suits both the short prosodyctl calls and the long-lived server, and it removes the full-pipe stall as well.

All the programs write into one StringBuilder, m_sbOutput. The handlers run on other threads and the two streams can report at the same time, so Collect appends under a lock and StartFailure reads under the same lock. A null Data value marks the end of a stream and is skipped. One shared transcript means a server failure also shows anything prosodyctl said earlier, which is welcome, since a warning during registration may well explain the later failure.

There is a subtlety in reading the transcript after an exit. WaitForExit with a limit, and HasExited, can both report the end of the process before the last lines have reached the handlers. The overload without a limit also waits for the redirected streams to finish, so StartFailure calls it, but only once HasExited is true. For a prosody that is still running it must not be called, because it would never return. A child process that kept the pipe open could prolong that wait, but neither program probably leaves one.

Cleanup goes into a catch around registration and startup that calls Dispose and rethrows with a bare throw. I considered cleaning up inside StartFailure, but Process.Start throws an exception of its own when the program is not installed, and that path would then still leave the directory. With the catch, every exception from this part passes through the same cleanup with its type and message intact. The text of prosody.err has to be read before the directory goes, and it is, because StartFailure builds its message before the throw reaches the catch.

Dispose then has to cope with a fixture that has no server yet. If registration fails, m_oProsody is still null, so the kill and the wait sit behind a null check while the directory is deleted either way. For a fixture that started properly Dispose does what it does now. A prosodyctl that overruns its limit is killed in Register, because Dispose knows only about the server.

Reading prosody.err must not become a failure in its own right. The file may not exist if the server never got that far, so an IOException, which covers a missing file, leaves that part empty. I keep the path in a field used by both the config line and the reader, so the two cannot drift apart. The message names the user but not the arguments, as those contain the password.

The one outcome that becomes stricter is registration, and it depends on prosodyctl returning 0 when it succeeds. That is the ordinary convention, and it is probably how the command behaves, but it deserves a check against the installed package. Each account goes into a fresh data directory, so an "already exists" refusal should not arise for the pairs the tests pass. The argument string itself, including the "name@jabber" form used for the jabber host, is built exactly as before.

A test should pin down the failure paths. Putting a stand-in prosodyctl first on PATH that prints a line and exits with 1 should give an InvalidOperationException containing the user name, the code and that line, with no new xmpp_ directory left in the temp folder. A stand-in prosody that exits straight away should do the same with the port in the message, and the existing chat tests cover the successful path.

@@ -3,7 +3,9 @@
  * reserves a loopback port and writes a Lua config and data folder under a fresh temp directory.
  * It then registers each user and password pair with prosodyctl and launches prosody. It polls
  * Listening until a client stream gets a features reply, and throws after 20 seconds or if the
- * process exits. Client logs a SoapBox session in at that port for the other side of a
+ * process exits. A failed registration or start throws with what the programs wrote, and leaves
+ * neither a server nor the temp directory behind.
+ * Client logs a SoapBox session in at that port for the other side of a
  * conversation. Dispose kills the server and deletes the temp directory, so the fixture belongs in
  * a using block.
  */
@@ -29,7 +31,10 @@
         /// </summary>
         public readonly int Port;
         private readonly string m_strDir;
+        private readonly string m_strErrorLog;
         private readonly Process m_oProsody;
+        /// <summary>What prosodyctl and prosody have written so far. Lock it to use it.</summary>
+        private readonly StringBuilder m_sbOutput = new StringBuilder();
 
         public ProsodyFixture(params string[] astrUserPassword)
         {
@@ -44,6 +49,7 @@
             // account data, so repeated runs share nothing.
             m_strDir = Path.Combine(Path.GetTempPath(), "xmpp_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(m_strDir, "data"));
+            m_strErrorLog = Path.Combine(m_strDir, "prosody.err");
             string strConfig = Path.Combine(m_strDir, "prosody.cfg.lua");
             // Plain TCP with unencrypted PLAIN auth and internal_plain storage means test clients
             // need no TLS. Server-to-server, TLS, admin shell and HTTP are switched off, and only
@@ -62,34 +68,90 @@
                 "authentication = \"internal_plain\"",
                 "modules_enabled = { \"roster\"; \"saslauth\"; \"disco\"; \"posix\" }",
                 "modules_disabled = { \"s2s\"; \"tls\"; \"admin_shell\"; \"http\" }",
-                "log = { error = \"" + Path.Combine(m_strDir, "prosody.err") + "\" }",
+                "log = { error = \"" + m_strErrorLog + "\" }",
                 "VirtualHost \"localhost\"", "VirtualHost \"jabber\"", ""));
 
-            // A user is "name" (on localhost) or "name@jabber" (034's ChatManager's host).
-            for (int i = 0; i + 1 < astrUserPassword.Length; i += 2)
-                Run("prosodyctl", "--config " + strConfig + " register " + astrUserPassword[i].Replace("@", " ") + (astrUserPassword[i].Contains("@") ? " " : " localhost ") + astrUserPassword[i + 1]).WaitForExit(20000);
-
-            // Registration has already run, each call waited on for up to 20 s, before the server
-            // process starts with the same config and data_path.
-            m_oProsody = Run("prosody", "--config " + strConfig);
-            // Polls every 100 ms for up to 20 s. A server process that exits early fails the
-            // constructor at once instead of using up the whole wait.
-            DateTime dtEnd = DateTime.Now.AddSeconds(20);
-            while (!Listening())
-            {
-                if (DateTime.Now > dtEnd || m_oProsody.HasExited)
-                    throw new InvalidOperationException("prosody did not start on port " + Port);
-                Thread.Sleep(100);
-            }
-        }
-
-        /// <summary>
-        /// Starts the program directly, without a shell, with its standard output and error
-        /// redirected to the returned Process.
-        /// </summary>
-        private static Process Run(string strFile, string strArgs)
-        {
-            return Process.Start(new ProcessStartInfo(strFile, strArgs) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            try
+            {
+                for (int i = 0; i + 1 < astrUserPassword.Length; i += 2)
+                    Register(strConfig, astrUserPassword[i], astrUserPassword[i + 1]);
+
+                // Every account is registered before the server process starts with the same
+                // config and data_path.
+                m_oProsody = Run("prosody", "--config " + strConfig);
+                // Polls every 100 ms for up to 20 s. A server process that exits early fails the
+                // constructor at once instead of using up the whole wait.
+                DateTime dtEnd = DateTime.Now.AddSeconds(20);
+                while (!Listening())
+                {
+                    if (m_oProsody.HasExited)
+                        throw StartFailure("prosody did not start on port " + Port + ": it exited with code " + m_oProsody.ExitCode, m_oProsody);
+                    if (DateTime.Now > dtEnd)
+                        throw StartFailure("prosody did not start on port " + Port + " within 20 seconds", m_oProsody);
+                    Thread.Sleep(100);
+                }
+            }
+            catch
+            {
+                // A using block does not dispose an object whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the program directly, without a shell. Its standard output and error are read as
+        /// they come and kept in m_sbOutput, so that a full pipe cannot stall it.
+        /// </summary>
+        private Process Run(string strFile, string strArgs)
+        {
+            Process oProcess = new Process();
+            oProcess.StartInfo = new ProcessStartInfo(strFile, strArgs) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            oProcess.OutputDataReceived += Collect;
+            oProcess.ErrorDataReceived += Collect;
+            oProcess.Start();
+            oProcess.BeginOutputReadLine();
+            oProcess.BeginErrorReadLine();
+            return oProcess;
+        }
+
+        private void Collect(object oSender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of a stream.
+            if (e.Data == null)
+                return;
+            lock (m_sbOutput)
+                m_sbOutput.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Registers one account and throws if prosodyctl fails or needs more than 20 s. A user is
+        /// "name" (on localhost) or "name@jabber" (034's ChatManager's host).
+        /// </summary>
+        private void Register(string strConfig, string strUser, string strPassword)
+        {
+            Process oCtl = Run("prosodyctl", "--config " + strConfig + " register " + strUser.Replace("@", " ") + (strUser.Contains("@") ? " " : " localhost ") + strPassword);
+            if (!oCtl.WaitForExit(20000))
+            {
+                oCtl.Kill();
+                oCtl.WaitForExit(5000);
+                throw StartFailure("prosodyctl did not register " + strUser + " within 20 seconds", oCtl);
+            }
+            if (oCtl.ExitCode != 0)
+                throw StartFailure("prosodyctl did not register " + strUser + ": it exited with code " + oCtl.ExitCode, oCtl);
+        }
+
+        /// <summary>The exception for a failed start: the problem, the programs' output and prosody.err.</summary>
+        private InvalidOperationException StartFailure(string strProblem, Process oProcess)
+        {
+            // Only the wait without a limit also waits for the last lines to reach Collect.
+            if (oProcess.HasExited)
+                oProcess.WaitForExit();
+            // The log is missing if the server never got as far as opening it.
+            string strLog = "";
+            try { strLog = File.ReadAllText(m_strErrorLog); } catch (IOException) { }
+            lock (m_sbOutput)
+                return new InvalidOperationException(strProblem + "\noutput:\n" + m_sbOutput + "\nprosody.err:\n" + strLog);
         }
 
         /// <summary>True once the server answers a client stream with its features.</summary>
@@ -153,13 +215,17 @@
         /// <summary>
         /// Kills the server only if it is still running, then waits up to 5 s for it to end so that
         /// its files are released. Deleting the temp directory ignores an IOException, which would
-        /// leave the directory behind.
+        /// leave the directory behind. The constructor calls it too when the start fails.
         /// </summary>
         public void Dispose()
         {
-            if (!m_oProsody.HasExited)
-                m_oProsody.Kill();
-            m_oProsody.WaitForExit(5000);
+            // Null when the constructor failed before there was a server process.
+            if (m_oProsody != null)
+            {
+                if (!m_oProsody.HasExited)
+                    m_oProsody.Kill();
+                m_oProsody.WaitForExit(5000);
+            }
             try { Directory.Delete(m_strDir, true); } catch (IOException) { }
         }
     }
